Irregular terrain objects have a health value and a fixed maximum of 100, but nothing lets them take damage or be healed. Any ability that wants to hit or repair an object has to change the raw health number itself. That means rounding the float damage value by hand, keeping health between 0 and the maximum, and working out when the object has just been destroyed. Objects should be able to take damage, including damage from a collision with another object, and be healed within those limits. Ability code should also be able to ask whether an object is destroyed and react when it is hit.

The base class for irregular terrain objects carries an int `health`, a constant `maxHealth` of 100 and a float `damage`. `CreateAsObject` fills `health` up to `maxHealth`, and `OnDissipate` sets it to 0 before removing the object from the map. Nothing else in the class touches health. There is no way to lower it by an amount, no way to raise it, and no way to tell whether an object has been worn down. The `OnCreate` comment gives a queued wall as its example of these objects, and a wall that cannot be damaged leaves `health` with almost no purpose. Scripts can reach the raw field through the Lua wrapper's `health` property. Any rule about hitting an object therefore ends up written at each call site.

Doing it by hand has sharp edges. `damage` is a float and `health` is an int, so every caller has to pick its own rounding. A caller that subtracts without clamping can push health below zero. A caller that adds can push it past 100, which `OnCreate` treats as the ceiling. No caller can easily tell "this hit destroyed it" from "it was already at zero". I want those rules in one place on the object, next to the field they guard.

The first new piece is `IsDestroyed()`, true when `health <= 0`. I make it a method rather than a property on purpose. The class is marked `[Serializable]` and `[SerializeAll]` and also carries `XmlIgnore`/`DoNotSerialize` attributes, so more than one serializer looks at its members. A method is never picked up as data. A getter could be, depending on how `SerializeAll` treats read-only properties, and I would rather not find out. One point goes into its comment: a freshly constructed object has `health` 0 until `OnCreate` runs, so it also counts as destroyed until then.

The second piece is `TakeDamage(float amount)`. It takes a float because the obvious source of damage is another object's `damage` field. It rounds up, so a fractional hit such as 0.5 still costs a point instead of vanishing. It returns true only when this particular hit brings health to 0, which is the signal a caller needs to start dissipation exactly once. It does nothing and returns false when the object is already destroyed or when the amount is not above zero. I write that test as `!(amount > 0)` rather than `amount <= 0` so that NaN is also rejected. With `amount <= 0`, a NaN would fall through to `Math.Ceiling`, and casting NaN to int gives a meaningless value that would then be subtracted from health.

To avoid overflow and any dip below zero, I split on `amount >= health`. When the hit meets or exceeds the remaining health, the loss is exactly the remaining health and health becomes 0. No float-to-int cast happens on that path, so even a huge value cannot overflow. Otherwise `amount` is strictly below `health`, and its ceiling is at most `health`, so `health -= loss` cannot go negative. It can reach exactly 0: with health 100, an amount of 99.5 rounds to 100. That is why the return value is `health <= 0` and not something based only on the first branch.

With health 100, `TakeDamage(30.2f)` loses 31, leaves 69 and returns false. Calling `TakeDamage(150f)` on 69 takes the first branch, loses 69, leaves 0 and returns true. A second `TakeDamage(150f)` then returns false and changes nothing. Today the equivalent caller code is `health -= (int)damage`. That truncates 30.2 to 30, leaves 70 after the first hit, gives −80 after the second and −230 after the third, and gives no signal at any point.

The third piece is `Heal(int amount)`. It takes an int because healing here is a point value, not something derived from the float `damage`. It never raises health above `maxHealth` and returns the health actually restored. It refuses destroyed objects: an object at 0 is on its way out through `OnDissipate`, and healing it would quietly bring it back. It also leaves health alone when health is already at or above `maxHealth`. Health can sit above 100 because the Lua `health` setter writes the field directly, and a heal must never lower an object's health. I compute `Math.Min(amount, maxHealth - health)` only after that guard, so the difference is positive and the addition cannot overflow. With health 69, `Heal(50)` restores 31 and leaves 100. With health 120 set from a script, `Heal(10)` returns 0 and health stays 120.

Subclasses such as the projectile override `OnCreate`, `OnTurnBeginning` and `OnMiniExecute`, so they will want to react to hits too. I add a protected virtual `OnDamaged(int loss)` that does nothing by default. `TakeDamage` calls it with the health actually lost, after health has changed, so an override sees the new value. I keep it protected because only the object itself should announce its own hits.

The collision path is where damage most naturally comes from. `OnCollision` receives a list of `EntitySerializable` defenders and does nothing by default. I add a protected helper, `DamageObjects`, for overrides to call. It applies this object's own `damage` to every `AbilityObjectSerializable` in the list and returns the ones this hit destroyed. It skips units, because battle units have their own health rules outside this class and are not this class's business. It also skips this object, in case the collision group includes the attacker. I keep it a helper instead of putting it in the default `OnCollision`. Making the default do damage would change what every existing object does on collision, and nobody asked for that. I also update the `OnCollision` comment so it points at the helper.

The helper does not remove what it destroys. Dissipation goes through `OnDissipate(bs, da)`, which needs a `DissipateAdjustment` that the battle code builds. Making one up here would go around however the battle schedules removal. Returning the destroyed objects lets the caller feed them into that path. The same reasoning keeps `TakeDamage` from calling `RemoveMapObject` itself.

Everything that exists today keeps its behaviour. `maxHealth` stays a `const` of 100, so the Lua wrapper still reads the same value. `health`, `damage`, `timer` and `abilityPos` keep their names and types. No field is added, so the serialized form stays the same. `OnCreate`, `OnDissipate`, the turn hooks and `GetAbilityInfo` are not touched. Only comments change there: the `maxHealth` comment now says that `Heal` respects it, the `health` field gets its own comment, the class summary mentions that objects can be worn down, and the `OnDissipate` comment notes that `IsDestroyed()` is true from then on. The new names could clash with members a subclass already declares. That is unlikely but still has to be checked against the projectile class and any others before building.

A test should pin down a few things. Rounding up: 30.2 costs 31. The destroying hit returns true exactly once, and later hits return false without changing health. Zero, negative and NaN amounts change nothing. `Heal` stops at 100, does nothing on a destroyed object, and never lowers health that is already above 100. `DamageObjects` ignores non-object entities and the attacker itself, and returns only the objects whose health it brought to zero. A small subclass that counts `OnDamaged` calls can confirm that the hook sees the real loss: 69, not 150, in the example above.

@@ -8,6 +8,9 @@
 /// 
 /// This is the meta class for any type of object that can be attached to the grid.
 /// This probject will be moved around as an Entity.
+/// 
+/// Objects have health that can be worn down with TakeDamage and restored with Heal;
+/// removing a destroyed object is still left to the dissipate path.
 /// </summary>
 [Serializable]
 [SerializeAll]
@@ -28,10 +31,14 @@
 	/// </summary>
 	public AbilityUtility.AbilityEnum abilityType;
 
+	/// <summary>
+	/// Current health. Prefer TakeDamage and Heal over writing this directly, so that it stays
+	/// between 0 and maxHealth.
+	/// </summary>
 	public int health;
 	/// <summary>
 	/// A constant, so it is never serialized or copied; OnCreate refills health to this value of
-	/// 100.
+	/// 100, and Heal never raises health above it.
 	/// </summary>
 	public const int maxHealth = 100; //Max HP
 	public float damage;
@@ -43,6 +50,14 @@
 	[XmlIgnore]
 	[DoNotSerialize]
 	public BattleUnitSerializable parent;
+
+	/// <summary>
+	/// True once health is 0 or below. Before OnCreate has run, health is still 0, so this is
+	/// also true for an object that has not been created yet.
+	/// </summary>
+	public bool IsDestroyed() {
+		return health <= 0;
+	}
 
 	/// <summary>
 	/// This should be called at the beginning of a turn whenever the Irregular Terrain Object is in BattleUnitSerializable
@@ -62,9 +77,27 @@
 
     /// <summary>
     /// Called when a collision occurs. Determines the effect of the collision. Defaulted to nothing.
+    /// Overrides that should hurt other objects can call DamageObjects.
     /// </summary>
     /// <param name="defender">Defender.</param>
     public virtual void OnCollision(BattleSerializable bs, List<EntitySerializable> defenderList) {
+	}
+
+	/// <summary>
+	/// Applies this object's damage to every other Irregular Terrain Object in defenderList.
+	/// Units and this object itself are skipped. Destroyed objects are not removed here.
+	/// Returns the objects that this hit destroyed.
+	/// </summary>
+	protected List<AbilityObjectSerializable> DamageObjects(List<EntitySerializable> defenderList) {
+		List<AbilityObjectSerializable> destroyed = new List<AbilityObjectSerializable>();
+		foreach (EntitySerializable defender in defenderList) {
+			AbilityObjectSerializable obj = defender as AbilityObjectSerializable;
+			if (obj == null || obj == this)
+				continue;
+			if (obj.TakeDamage(damage))
+				destroyed.Add(obj);
+		}
+		return destroyed;
 	}
 
 	/// <summary>
@@ -94,12 +127,51 @@
 		AddDelayedTierOneAdjustment(oa);
 	}
 
+	/// <summary>
+	/// Lowers health by amount, rounded up to a whole point, and never below 0.
+	/// Nothing happens for an amount that is not above 0, or when the object is already destroyed.
+	/// Returns true only when this hit brings health down to 0.
+	/// </summary>
+	public bool TakeDamage(float amount) {
+		if (!(amount > 0) || IsDestroyed())
+			return false;
+		int loss;
+		if (amount >= health) {
+			loss = health;
+			health = 0;
+		} else {
+			loss = (int)Math.Ceiling(amount);
+			health -= loss;
+		}
+		OnDamaged(loss);
+		return health <= 0;
+	}
+
+	/// <summary>
+	/// Raises health by amount, but never above maxHealth. A destroyed object cannot be healed,
+	/// and health that is already at or above maxHealth is left alone.
+	/// Returns the health actually restored.
+	/// </summary>
+	public int Heal(int amount) {
+		if (amount <= 0 || IsDestroyed() || health >= maxHealth)
+			return 0;
+		int restored = Math.Min(amount, maxHealth - health);
+		health += restored;
+		return restored;
+	}
+
+	/// <summary>
+	/// Called after TakeDamage lowers health, with the health lost. Defaulted to nothing.
+	/// </summary>
+	protected virtual void OnDamaged(int loss) {
+	}
+
     /// <summary>
     /// This function is called when Irregular Terrain Object should disappear.
     /// Put any shut off effects here (i.e Death Animation or Ability Clean up)
     /// </summary>
 	public virtual void OnDissipate(BattleSerializable bs, DissipateAdjustment da) {
-		// Health is zeroed before the object is removed from the map.
+		// Health is zeroed before the object is removed from the map, so IsDestroyed is true from now on.
 		health = 0;
 		bs.RemoveMapObject(entityId);
 	}
